The test client can only broadcast payloads whose service name is "a". That makes it impossible to check that ServiceUp and ServiceDown events report the service name that was actually sent, rather than something fixed or left over from an earlier message. Nothing covers several servers at once either. The helper should accept the service name to broadcast, keeping "a" as the default so existing tests read the same. New tests should check that service events carry the name they were sent with, and that events from two servers keep their own endpoints.

The Client helper in this test file derives from DiscoveryClient and owns a second DiscoveryMember called Server on the same loopback broadcast address. It records every event it raises as a string in Seen. Its Send method builds a DiscoveryPayload from the given command, the port and the own flag. ServiceName is hard-coded to "a", and the doc comment says so explicitly. As a result, every "ServiceUp" and "ServiceDown" string the tests can produce ends in " a". The existing EventsComeFromOtherServersUntilDispose test expects "ServiceUp a" and "ServiceDown a", and those strings would also match a client that copied the wrong field, reused the first name it saw, or ignored the payload's name entirely.

The gap is a missing option on the helper, not a fault in the client. I want Send to take the service name as a trailing optional parameter defaulting to "a". Every call written today, such as client.Send(Command.Acknowledge, 5001) in the GetServers handler or client.Send(null, 5003), keeps compiling and keeps sending "a". New tests can then pass serviceName: "b" by name. I considered a separate SendService method. That would duplicate the payload construction and the own/Server choice for no gain, because the service name is just one more field of the same payload.

The doc comment on Send says "ServiceName is always "a"", which becomes false, so I correct it to say the name is "a" unless one is given. The header comment describes how the helper works, so it gets one sentence about the new option too.

Both new tests need to drain a known number of events with a timeout, and the existing test already does this inline with GetConsumingEnumerable, a 3000 ms CancellationTokenSource and Take(4). Rather than copy that expression three times, I add a small Next(count) method on Client that returns the next count entries of Seen as an array. It uses the same 3000 ms token, so a missing event cancels the wait and fails the test instead of hanging it. The comment explaining the token moves onto that method. The existing test then compares against client.Next(4). It expects the same four strings in the same order with the same time limit, so no check becomes looser.

The first new test, on port 47104, shows what the option buys. It first sends ServiceUp with serviceName "x" from the client's own member with own: true. That must raise nothing, exactly as the own ServerUp in the existing test does. Then Server sends ServerUp on 5004, ServiceUp "b", ServiceDown "c" and finally ServiceUp with the default name. The expected sequence is "ServerStarted 127.0.0.1:5004", "ServiceUp b", "ServiceDown c", "ServiceUp a". Today only the first and last of these could be written at all. The ServerUp comes first because the existing test also announces the server before its services. I would rather not rely on whether the client accepts a service event from a server it has not yet seen. If the own message leaked through, "ServiceUp x" would appear first and the comparison would fail, so the order pins both behaviours down.

The second new test, on port 47105, covers two servers. Each Send from Server carries a fresh Guid, so two ServerUp messages on ports 5005 and 5006 look like distinct servers. The test sends ServerUp 5005, ServerUp 5006, ServiceUp "b" and ServerShutdown 5006. It expects "ServerStarted 127.0.0.1:5005", "ServerStarted 127.0.0.1:5006", "ServiceUp b", "ServerShutdown 127.0.0.1:5006". This checks that the endpoint in each event comes from that message's port and not from whichever server was announced first. Like the existing test, it depends on loopback broadcasts arriving in send order, which that test already assumes.

Each test keeps to its own port, following the rule in the header comment that broadcasts from one test must not reach another. 47101 to 47103 are taken, so the new tests use 47104 and 47105. Both call client.Dispose() at the end, as the existing event test does, so the client stops listening before the test finishes.

Next calls ToArray on the Take result. The comparison then works on a finished array, and the timeout fires inside Next instead of in the middle of Assert.Equal's enumeration. Either way an OperationCanceledException fails the test, so behaviour on a missing event does not change. Take is already used in this file, so System.Linq is available through the project's implicit usings, and ToArray needs no new import.

To sum up the difference, Send(Command.ServiceUp, 5004) today raises "ServiceUp a", and after the change it still does. Send(Command.ServiceUp, 5004, serviceName: "b") cannot be written today. Afterwards it should raise "ServiceUp b", and the new test fails if the client reports anything else.

@@ -1,8 +1,9 @@
 /*
  * Tests a DiscoveryClient against a second DiscoveryMember, Server, that shares the client's
  * loopback broadcast address and port and plays the server side. The client records each event it
- * raises as a string in Seen, in arrival order. Each test uses its own port so that broadcasts
- * from one test do not reach another.
+ * raises as a string in Seen, in arrival order. Send broadcasts the service name it is given,
+ * "a" unless told otherwise. Each test uses its own port so that broadcasts from one test do not
+ * reach another.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -29,10 +30,18 @@
 
         /// <summary>
         /// With own set, the message is sent from the client's own member using the client's own
-        /// id; otherwise it comes from Server with a new id each time. ServiceName is always "a".
+        /// id; otherwise it comes from Server with a new id each time. ServiceName is serviceName,
+        /// which is "a" unless given.
         /// </summary>
-        public Task Send(Command command, int serverPort, bool own = false) => (own ? DiscoveryMember : Server).Broadcast(
-            new DiscoveryPayload { Command = command, Sender = own ? DiscoveryMemberId : Guid.NewGuid(), Port = serverPort, ServiceName = "a" });
+        public Task Send(Command command, int serverPort, bool own = false, string serviceName = "a") => (own ? DiscoveryMember : Server).Broadcast(
+            new DiscoveryPayload { Command = command, Sender = own ? DiscoveryMemberId : Guid.NewGuid(), Port = serverPort, ServiceName = serviceName });
+
+        /// <summary>
+        /// Returns the next count events from Seen. The 3000 ms token cancels the wait if fewer
+        /// than count events arrive, so the test fails instead of hanging.
+        /// </summary>
+        public string[] Next(int count) =>
+            Seen.GetConsumingEnumerable(new CancellationTokenSource(3000).Token).Take(count).ToArray();
     }
 
     public class DiscoveryClientTests
@@ -71,15 +80,43 @@
                 await client.Send(command, 5003);
             }
 
-            // The 3000 ms token cancels the wait if fewer than four events arrive, so the test
-            // fails instead of hanging.
             Assert.Equal(new[] { "ServerStarted 127.0.0.1:5003", "ServiceUp a", "ServiceDown a", "ServerShutdown 127.0.0.1:5003" },
-                client.Seen.GetConsumingEnumerable(new CancellationTokenSource(3000).Token).Take(4));
+                client.Next(4));
 
             client.Dispose();
             // After Dispose, a ServerUp from Server must raise no event within 500 ms.
             await client.Send(Command.ServerUp, 5003);
             Assert.False(client.Seen.TryTake(out _, 500));
         }
+
+        [Fact]
+        public async Task ServiceEventsCarryTheServiceNameSent()
+        {
+            var client = new Client(47104);
+            // A service message from the client's own id must raise no event, whatever its name.
+            await client.Send(Command.ServiceUp, 5004, own: true, serviceName: "x");
+            await client.Send(Command.ServerUp, 5004);
+            await client.Send(Command.ServiceUp, 5004, serviceName: "b");
+            await client.Send(Command.ServiceDown, 5004, serviceName: "c");
+            await client.Send(Command.ServiceUp, 5004);
+
+            Assert.Equal(new[] { "ServerStarted 127.0.0.1:5004", "ServiceUp b", "ServiceDown c", "ServiceUp a" },
+                client.Next(4));
+            client.Dispose();
+        }
+
+        [Fact]
+        public async Task EventsFromTwoServersKeepTheirOwnEndPoints()
+        {
+            var client = new Client(47105);
+            await client.Send(Command.ServerUp, 5005);
+            await client.Send(Command.ServerUp, 5006);
+            await client.Send(Command.ServiceUp, 5005, serviceName: "b");
+            await client.Send(Command.ServerShutdown, 5006);
+
+            Assert.Equal(new[] { "ServerStarted 127.0.0.1:5005", "ServerStarted 127.0.0.1:5006", "ServiceUp b", "ServerShutdown 127.0.0.1:5006" },
+                client.Next(4));
+            client.Dispose();
+        }
     }
 }
